The shared attack movements in the base enemy class never run. The method that reacts to state changes is never called, so putting an enemy into StaticAttacking or FollowAttacking does nothing, and both attack routines are dead code. Enemies should be able to opt in with a protected `useSharedAttacks` flag and then have those states start the movements. Enemies that drive their own movement must behave as they do today.

The dormant routines also have flaws that need fixing before they go live:

- Two attacks can end up running at once.
- An attack can outlive a restart.
- A lunge can stop short of its start point.
- An enemy sliced in the lunge's last frame is put back into an attacking state.

Right now the `State` setter only copies the old value into `OldState` and stores the new one. `StateChange` holds the only calls to `WaitAndPerformAttack` and `FollowCamAndPerformAttack`, but it is private and nothing calls it. Assigning `EnemyState.StaticAttacking` or `EnemyState.FollowAttacking` therefore changes a field and nothing else. Its opening comment explains why same-state assignments are ignored, which suggests it was meant to sit behind the setter. It just never got connected.

Connecting it for every enemy would be the obvious move, but it is risky. At least one follow behaviour builds its own attack coroutine from `CameraPosition()`, `Group.followCamOffset` and `CheckForBreak()`. It probably sets attack states of its own. If the setter started the base coroutines unconditionally, such an enemy could get two coroutines writing `transform.position` every frame.

So I make it opt-in. The class already uses protected bools that subclasses flip, such as `imperviousToDashes`, `explodeWhenTouchingPlayer` and `hurtFinnOnContact`. A `useSharedAttacks` flag, false by default, fits that pattern. The setter calls `StateChange` only when the flag is set. Enemies that do not set it see no difference at all, because the setter behaves as before and the coroutines stay unreachable for them.

Once the routines can run, their weaknesses matter, so I fix them in the same pass. The first is stacking. Suppose an attack is running, the enemy is restarted (state NotActive), and something sets an attacking state again in the same frame. The old coroutine only looks at `state` when it resumes, sees an attacking state, and carries on next to the new one.

Restart has a similar gap. If `State` becomes `Active` in the same frame as the restart, the old lunge resumes because `Active` is not one of its stop states.

In older Unity, `StopCoroutine` only works on coroutines started by string name, and these are started from IEnumerators with arguments. I therefore avoid it and use a private `attackSerial` counter. Starting an attack bumps the counter and hands the new value to the coroutine. A protected `StopSharedAttack` bumps it as well. A running attack stops as soon as its number no longer matches. `ControlledStart`, which `Restart` goes through, calls `StopSharedAttack`, so nothing from before a restart can resume whatever state follows.

The second weakness is the abort check. It is copied five times across the two coroutines: snap to `ResetPos` and go `Active` on Regrouping, quit on Dead or NotActive. I fold it into one `AttackRunning(attackId)` helper. It returns false when the number is stale. It also returns false on those states, and in that case it first bumps the counter itself.

That self-bump lets a phase be pulled out into its own coroutine, started with `yield return StartCoroutine(...)`. Without it, if the inner phase saw Regrouping, snapped back and set `Active`, the outer routine would then see `Active` and keep going. With the counter already moved on, the outer routine's next check returns false. The Regrouping path keeps its old behaviour exactly: position back to `ResetPos`, state `Active`.

That `Active` assignment goes through the setter again, and `StateChange` then does nothing because the `Active` case only waits.

The lunge phase is the same in both attacks, so it becomes a shared `Lunge(attackId, fromPos, toPos)`. It keeps the current easing: `attackSpeed = Mathf.PI/AttackTime`, and the cosine runs from 0 to 2π with factor `(1 - cos)/2`.

The loop only ever places the enemy at the cosine value of the last frame before 2π, so it rarely lands back on its start. Take `AttackTime` 0.5 and a 0.15 s frame. The step is 2π·0.15 ≈ 0.942, so the placements fall at 0, 0.942 and so on up to 5.655, and the next value, 6.597, ends the loop. At 5.655 the factor is (1 − 0.809)/2 ≈ 0.095. Lunging from x = 0 at a player at x = 10, the enemy today ends parked at about x = 0.95. Under the new lines, once the loop ends and the attack is still running, the position is set to `fromPos` exactly, so it ends at x = 0. With `AttackTime` 0 the speed is infinite. Today that leaves the enemy at its start after one frame, and it still does.

The third weakness is the final state write. After the lunge loop, both routines assign `StaticAttackingHard` or `FollowAttackingHard` without checking anything. Suppose `HandleSlice` sets `Dead` while the routine waits on its last `yield return null`. The cosine then passes 2π, the loop exits, and the dead enemy is relabelled as hard-attacking. It would then be regrouped by `OnTriggerExit` and snapped back by a later `CheckForBreak`. Both routines now check `AttackRunning` once more after the lunge and leave without touching the state if the attack has ended.

The follow attack keeps its camera approach and its wait loop as they are, including the per-frame target `camPos + Group.followCamOffset + PosInContainer` and the y-approach that scales by `10/Max(10, |dx|)`. Only their abort checks become `AttackRunning` calls. I deliberately do not route the approach through the shared lunge code. The approach recomputes its target each frame, and folding it in would freeze `Group.followCamOffset` at the start.

The attack still reads `player.position` when the wait ends and starts from wherever the wait left the enemy. The comment saying so moves onto the new lunge call.

`StateChange` itself now stops any running attack before starting one, since a newer attack always replaces an older one. It starts the coroutine only when `gameObject.active` is true and `Player` is set. The active check mirrors what `HandleSlice` already does before `StartCoroutine(GiveFinnJunk())`. Player can be null because `OnDestroy` nulls the static `Player` whenever any enemy goes away. The follow case also requires `Group`, because every frame of that routine's approach and wait reads `Group.followCamOffset`. When a condition fails, the state is still stored and the enemy simply does not move. That is no worse than today, where no enemy moves at all.

Both coroutines gain an `attackId` parameter. They are private and only started from `StateChange`, so nothing outside depends on their signatures. Existing callers of `CheckForBreak`, `ControlledStart` and `GetWantedPlayerPos` keep the same results. `CheckForBreak` is untouched and still logs as before. The new helper deliberately does not log, because it runs every frame.

I also update the comments that this makes false or incomplete: the summaries on both routines, the `StateChange` header, and the setter, which now explains when it reacts. The old "Over 0 to 2π" explanation moves onto `Lunge` along with the code it describes.

A test should pin down several cases:

- With the flag off, setting StaticAttacking leaves the position unchanged over several frames.
- With it on, after `WaitTime` the enemy reaches the player's position halfway through and ends exactly on its start, then sits in StaticAttackingHard.
- Setting StaticAttacking twice in a row, with a different state between, leaves only the newer attack moving.
- A `Restart` followed by `State = Active` in the same frame stops the old lunge.
- Slicing on the final lunge frame leaves the state at Dead.
- An exit from the camera trigger during FollowAttackingHard still yields Regrouping.

@@ -32,6 +32,13 @@
 	private EnemyState oldState;
 	protected bool imperviousToDashes = false;
 	protected bool explodeWhenTouchingPlayer = false;
+	
+	// Shared attacks
+	// Enemies that set this get the shared movements below when their state turns to
+	// StaticAttacking or FollowAttacking. Others drive their own movement and are left alone.
+	protected bool useSharedAttacks = false;
+	// Every started attack takes the current number. Moving the number on ends the attack.
+	private int attackSerial = 0;
 
 	// All-Movement
 	[HideInInspector]
@@ -84,6 +91,11 @@
 			// Every assignment copies the previous state, even when the value is unchanged.
 			OldState = state;
 			state = value;
+			
+			// Enemies using the shared attacks react to a real change here.
+			if (useSharedAttacks) {
+				StateChange();
+			}
 		}
 	}
 	
@@ -151,6 +163,9 @@
 		gotHitLast = false;
 		deathAnimPlaying = false;
 		
+		// A restart ends any shared attack that is still running, whatever state comes next.
+		StopSharedAttack();
+		
 		
 
 		
@@ -366,66 +381,96 @@
 	}
 	
 	
-	/// <summary>
-	/// Waits WaitTime, then lunges at where the player is when the wait ends and returns. A
-	/// Regrouping, Dead or NotActive state aborts it.
-	/// </summary>
-	IEnumerator WaitAndPerformAttack(Transform player) {
-		// Wait
-		float waitTime = WaitTime;
-		float time = WaitTime;
-		
-		while (time > 0) {
-			if (state == EnemyState.Regrouping) {
-				transform.position = ResetPos;
-				State = EnemyState.Active;
-				yield break;
-			}
-			// Dead, and not yet respawned (if this can be used for a mod)
-			else if (state == EnemyState.Dead || state == EnemyState.NotActive) {
-				yield break;
-			}
-			
-			yield return null;
-			time -= Time.deltaTime;
-		}
-		
-		// Attack
-		
-		Vector3 toPos = player.position;
-		Vector3 fromPos = transform.position;
-		
+	// Ends whatever shared attack is running. It stops the next time it checks, at the latest on
+	// its next frame.
+	protected void StopSharedAttack() {
+		attackSerial++;
+	}
+	
+	// Returns true while the attack numbered attackId may go on. Regrouping snaps the enemy back to
+	// its reset position and makes it Active. Any stop moves the number on, so every later check of
+	// the same attack, also in the routine that started a phase, returns false.
+	bool AttackRunning(int attackId) {
+		if (attackId != attackSerial) {
+			return false;
+		}
+		if (state == EnemyState.Regrouping) {
+			attackSerial++;
+			transform.position = ResetPos;
+			State = EnemyState.Active;
+			return false;
+		}
+		// Dead, and not yet respawned (if this can be used for a mod)
+		else if (state == EnemyState.Dead || state == EnemyState.NotActive) {
+			attackSerial++;
+			return false;
+		}
+		return true;
+	}
+	
+	// Lunges from fromPos at toPos and back. Over 0 to 2π the factor goes 0, 1, 0, so the enemy
+	// reaches the target after AttackTime and is back at its start after twice that. With
+	// AttackTime 0.5 it hits at 0.5 s and returns at 1 s. The last frame rarely lands on 2π, so
+	// the enemy is put exactly back on fromPos at the end.
+	IEnumerator Lunge(int attackId, Vector3 fromPos, Vector3 toPos) {
 		// EaseIn
 		float attackSpeed = Mathf.PI/AttackTime;
 		
 		float cosine = 0.0f;
 		while (cosine < 2.0f*Mathf.PI) {
-			if (state == EnemyState.Regrouping) {
-				transform.position = ResetPos;
-				State = EnemyState.Active;
+			if (!AttackRunning(attackId)) {
 				yield break;
 			}
-			// Dead, and not yet respawned (if this can be used for a mod)
-			else if (state == EnemyState.Dead || state == EnemyState.NotActive) {
-				yield break;
-			}
-			
-			// Over 0 to 2π the factor goes 0, 1, 0, so the enemy reaches the target after
-			// AttackTime and is back at its start after twice that. With AttackTime 0.5 it hits at
-			// 0.5 s and returns at 1 s.
+			
 			float lerpVal = (1.0f - Mathf.Cos(cosine))/2.0f;
 			transform.position = Vector3.Lerp(fromPos, toPos, lerpVal);
 			yield return null;
 			cosine += Time.deltaTime * attackSpeed;
 		}
 		
+		if (AttackRunning(attackId)) {
+			transform.position = fromPos;
+		}
+	}
+	
+	/// <summary>
+	/// Waits WaitTime, then lunges at where the player is when the wait ends and returns. A
+	/// Regrouping, Dead or NotActive state, or a newer attack, aborts it.
+	/// </summary>
+	IEnumerator WaitAndPerformAttack(Transform player, int attackId) {
+		// Wait
+		float waitTime = WaitTime;
+		float time = WaitTime;
+		
+		while (time > 0) {
+			if (!AttackRunning(attackId)) {
+				yield break;
+			}
+			
+			yield return null;
+			time -= Time.deltaTime;
+		}
+		
+		// Attack
+		yield return StartCoroutine(Lunge(attackId, transform.position, player.position));
+		
+		// The enemy may have been sliced or sent back during the last frame of the lunge, and that
+		// state must not be overwritten.
+		if (!AttackRunning(attackId)) {
+			yield break;
+		}
+		
 		// Go back
 		WaitTime = waitTime;
 		// The hard state parks the enemy until something else changes it.
 		State = EnemyState.StaticAttackingHard;
 	}
 	
-	IEnumerator FollowCamAndPerformAttack(Transform player) {
+	/// <summary>
+	/// Follows the camera up to the attack line, waits WaitTime there and lunges like the static
+	/// attack. The same states, or a newer attack, abort it.
+	/// </summary>
+	IEnumerator FollowCamAndPerformAttack(Transform player, int attackId) {
 		
 		// First, follow the cam up to the attack line
 			// Type then starts
@@ -439,13 +484,7 @@
 		float cosine = 0.0f;
 		// This phase only runs 0 to π, so the lerp ends at the target instead of returning.
 		while (cosine < Mathf.PI) {
-			if (state == EnemyState.Regrouping) {
-				transform.position = ResetPos;
-				State = EnemyState.Active;
-				yield break;
-			}
-			// Dead, and not yet respawned (if this can be used for a mod)
-			else if (state == EnemyState.Dead || state == EnemyState.NotActive) {
+			if (!AttackRunning(attackId)) {
 				yield break;
 			}
 			
@@ -459,13 +498,7 @@
 		float waitTime = WaitTime;
 		float time = WaitTime;
 		while (time > 0) {
-			if (state == EnemyState.Regrouping) {
-				transform.position = ResetPos;
-				State = EnemyState.Active;
-				yield break;
-			}
-			// Dead, and not yet respawned (if this can be used for a mod)
-			else if (state == EnemyState.Dead || state == EnemyState.NotActive) {
+			if (!AttackRunning(attackId)) {
 				yield break;
 			}
 			
@@ -489,29 +522,12 @@
 		
 		// Attack
 		
-		Vector3 toPos = player.position;
 		// The attack starts from wherever the wait left the enemy.
-		fromPos = transform.position;
-		
-		// EaseIn
-		float attackSpeed = Mathf.PI/AttackTime;
-		
-		cosine = 0.0f;
-		while (cosine < 2.0f*Mathf.PI) {
-			if (state == EnemyState.Regrouping) {
-				transform.position = ResetPos;
-				State = EnemyState.Active;
-				yield break;
-			}
-			// Dead, and not yet respawned (if this can be used for a mod)
-			else if (state == EnemyState.Dead || state == EnemyState.NotActive) {
-				yield break;
-			}
-			
-			float lerpVal = (1.0f - Mathf.Cos(cosine))/2.0f;
-			transform.position = Vector3.Lerp(fromPos, toPos, lerpVal);
-			yield return null;
-			cosine += Time.deltaTime * attackSpeed;
+		yield return StartCoroutine(Lunge(attackId, transform.position, player.position));
+		
+		// As in the static attack, a slice or regroup in the last frame keeps its state.
+		if (!AttackRunning(attackId)) {
+			yield break;
 		}
 		
 		// Go back
@@ -580,7 +596,8 @@
 	public virtual void TriggerExit() {
 	}
 	
-	// React to the state changes here.
+	// React to the state changes here. The State setter calls this for enemies that use the
+	// shared attacks.
 	void StateChange() {
 		// The setter copies the previous value, so reassigning the same state leaves nothing to
 		// react to.
@@ -590,13 +607,22 @@
 		
 		switch(state) {
 			case EnemyState.StaticAttacking:
-				StartCoroutine(WaitAndPerformAttack(Player));
+				// A newer attack always replaces a running one.
+				StopSharedAttack();
+				// Coroutines can only start on an active object, and the attack aims at the player.
+				if (gameObject.active && Player != null) {
+					StartCoroutine(WaitAndPerformAttack(Player, attackSerial));
+				}
 				break;
 			case EnemyState.StaticAttackingHard:
 				// Wait until something changes.
 				break;
 			case EnemyState.FollowAttacking:
-				StartCoroutine(FollowCamAndPerformAttack(Player));
+				StopSharedAttack();
+				// The follow attack also needs the group for its offset.
+				if (gameObject.active && Player != null && Group != null) {
+					StartCoroutine(FollowCamAndPerformAttack(Player, attackSerial));
+				}
 				break;
 			case EnemyState.FollowAttackingHard:
 				// Wait until something changes.
